Order line picker fields read more from the local database than their cells need. Pay types and SM cost types are queried even when the field turns out hidden, a read-only status loads the whole status list to show one value, and a read-only segment runs a query when the line has no segment. Each field should read only what it displays, with the same cells as today. Pay type and SM cost type should also accept an already found settings entry and a caller-chosen visibility default, as the other fields do, with hidden remaining the default.

The cost here is spent while a form is being put together. Each field method is awaited in turn by the providers that build the cell list, so every query that contributes nothing to the screen still delays it. On a mobile device with a local database that is a small price per field, but it is paid every time an order line is opened, and four of the picker fields pay it in different ways.

Pay type is the clearest case. CreatePayTypeField finds its settings entry, awaits GetAllCodesForListAsync for PayType, and only then asks GetShowOnMobile(false). If the answer is no, the list is dropped and null is returned. CreateSMCostTypeField does the same thing in a slightly worse order, since it does not even look up the entry until the cost types are loaded. Nothing in either query influences the visibility answer, so the order is simply the wrong way round.

Take a pay type field whose settings hide it, with payTypeId 4 and company 3. Today the method runs a query filtered on VistaSMCo = 3 when IsVista is set, or an unfiltered one otherwise, and then returns null. With the visibility test first it returns null and the database is never touched. For the same input with the field shown, the same filter runs, the same picker is built with id 4, and the missing data check still compares 4 against the loaded pay types.

Status has a subtler form of the problem. It does check the view right and visibility first, but then it loads every status for the line type before deciding between picker and display string. The picker needs all of them. The display string needs one value, and it gets it by searching the list for statusId. For a user who cannot edit, the whole list is materialised to show a single word.

For the read-only path I want a lookup that returns the same row the list search would have found. The important part is that it keeps the same conditions: not deleted, and matching line type. With line type Task and status 7, today's code runs the query ending in LineType = 'Task' and picks Id 7 out of the result. The new lookup runs that same text with AND Id = 7 at the end. If status 7 is deleted, or belongs to another line type, both give null and the display string receives a null value.

I build the lookup by extending _orderLineStatusQuery, not by writing a second query next to it. Two copies of the IsDeleted and LineType conditions could drift apart, and then a status might show as read-only text but count as missing in the picker. The price is that the shared text must end inside its WHERE clause, which it does now. The field is protected and not readonly, so a subclass could assign something different; that is probably not done anywhere, but it is worth checking, and I note the requirement in the field's comment.

It is tempting to let the read-only cell show a deleted status by its old name, since a lookup by id could easily ignore IsDeleted. I leave that alone. It would change what users see, and whether a deleted status should still be displayed is a separate decision from how many rows are read. The quote doubling on lineType also carries over unchanged, as does the treatment of a null line type as an empty string.

A null statusId needs no query. Today the comparison against null matches nothing in the loaded list, so currentStatus is null; the new lookup returns null straight away. The read-only segment has the same opening. With orderSegmentId null it sends a query ending in Id = NULL, which can never match a row, and passes the resulting null to DisplayStringHelper. Skipping the query hands over the same null, so the shown text is the same. With segment 12 the statement still ends in Id = 12 and selects the same four columns.

The editable status path still loads the full list, just inside its own branch. The missing data check closes over lineStatuses, so the variable has to live where the picker factory is created, and it does. The optional callback continues to run on the cell in both branches.

The other gap sits in the same two methods. The item number, unit price and quantity fields each have one form taking the settings sequence and one taking the entry, and both accept defaultFVSShow. Pay type and SM cost type only take the sequence and fix the default at false. Since I am separating the lookup from the load anyway, giving them the same pair of forms falls out naturally: the sequence form resolves the entry and hands it on, and the entry form decides visibility and then loads.

The new default parameter goes last and is false, so existing calls keep their meaning. The actual time and punch clock providers call the pay type field with five arguments, and the inventory provider passes a category of "M" as the sixth argument of the cost type field. All of those still bind to the sequence form and still hide the field by default. The two forms differ in their first parameter type, so only a bare null literal would be ambiguous, and callers pass a real settings variable.

I considered one generic helper covering both code pickers, because the bodies are close. It would need type constraints that satisfy GetAllCodesForListAsync, GetPicker and the Id comparison at once, and the filters still differ: a null company becomes NULL for pay types but 0 for cost types. Folding these together would either hide that difference or add a parameter to carry it. Keeping two plain methods is easier to read, and each filter stays exactly as it is.

I also leave alone the fact that these two fields build a picker even for a user who cannot edit, passing hasRightToEdit to the builder. Switching them to a display string in that case would save another list load, but it changes the kind of cell returned, and a subclass could depend on receiving a picker. That goes beyond reading less for the same cells.

Tests should pin the reads as well as the cells. A hidden pay type or cost type should return null with no query issued, and passing true as the default with no settings entry should probably give a cell. A read-only status should show its value for a live id, and null for a deleted id, a foreign line type and a null id. A read-only segment with no id should produce the same text as before without a query. The editable status should still flag an id absent from the list as missing. The comments that describe the old loading order have to change along with the code, including the overview at the top, which says pickers load their choices first.

@@ -4,9 +4,9 @@
  * visibility settings that control each cell. Most fields come in overload pairs. One overload
  * takes the whole settings sequence and finds the OrderLine entry for that field. The other takes
  * that entry and does the work, often by handing off to the generic string, date or double
- * builders. Picker fields load their choices from the local database first, then call
- * CellBuilder.Build with a factory. The factory makes either an editable picker or a read-only
- * display string.
+ * builders. Picker fields check visibility first and then read from the local database only what
+ * the cell needs: the list of choices for a picker, or the one current row for a read-only display
+ * string. After that they call CellBuilder.Build with a factory that makes the cell.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,8 @@
         /// <summary>
         /// The {0} placeholder sits inside single quotes, so callers must double any quote in the
         /// line type first, as GetLineStatuses does. Deleted statuses are left out, so a line whose
-        /// status was later deleted will not find it in the loaded list.
+        /// status was later deleted will not find it in the loaded list. GetCurrentLineStatus
+        /// appends one more AND condition, so the text has to end inside the WHERE clause.
         /// </summary>
         protected string _orderLineStatusQuery = "SELECT * FROM OrderLineStatus WHERE IsDeleted = 0 AND LineType = '{0}'";
 
@@ -80,6 +81,22 @@
         protected List<OrderLineStatus> GetLineStatuses<T>(SQLiteConnection c) where T : class, ISQLiteModel
         {
             return GetLineStatuses(c, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Loads the single status a line currently has, under the same conditions as
+        /// GetLineStatuses. The result is null when statusId is null, when the status was deleted,
+        /// or when it belongs to another line type. No query runs for a null statusId.
+        /// </summary>
+        protected async Task<OrderLineStatus> GetCurrentLineStatus(string lineType, int? statusId)
+        {
+            if (!statusId.HasValue)
+            {
+                return null;
+            }
+
+            var query = string.Format(_orderLineStatusQuery, lineType?.Replace("'", "''"));
+            return await DM.CDB.FindWithQueryAsync<OrderLineStatus>($"{query} AND {nameof(OrderLineStatus.Id)} = {statusId.Value}");
         }
 
         /// <summary>
@@ -208,20 +225,20 @@
         }
         /// <summary>
         /// Returns null, and builds no cell, unless the user may view statuses and the settings
-        /// show the field. Statuses are loaded before the editable choice because both the picker
-        /// and the display string need them.
+        /// show the field. The picker loads every status for the line type, while the read-only
+        /// cell loads only the current one.
         /// </summary>
         protected async Task<IPropertyCellViewModel> CreateStatusField(FieldVisibilitySettings orderLineStatusFVS, string lineType, int sortOrder, bool hasRightToEdit, int? statusId,
             Action<IPropertyCellViewModel> initalizeFunction = null, bool defaultFVSShow = true)
         {
             if (PermissionManager.Instance.HasRight<OrderLineStatus>(RightAction.View, RightState.Any) && orderLineStatusFVS.GetShowOnMobile(defaultFVSShow))
             {
-                var lineStatuses = await GetLineStatuses(lineType);
-
                 // Both the caller's edit right and the settings' editable flag are needed for a
                 // picker. Otherwise the current status is shown read-only.
                 if (hasRightToEdit && orderLineStatusFVS.GetEditableOnMobile())
                 {
+                    var lineStatuses = await GetLineStatuses(lineType);
+
                     // The missing data check is true only when a status id is set but is not among
                     // the loaded, non-deleted statuses for this line type. For example, id 7
                     // counts as missing if status 7 was deleted. A null id is never missing.
@@ -236,9 +253,9 @@
                 }
                 else
                 {
-                    // When statusId is null or no loaded status matches it, currentStatus is null
-                    // and the display string gets a null value.
-                    var currentStatus = lineStatuses?.FirstOrDefault(x => x.Id == statusId);
+                    // When statusId is null or no live status of this line type matches it,
+                    // currentStatus is null and the display string gets a null value.
+                    var currentStatus = await GetCurrentLineStatus(lineType, statusId);
 
                     var orderLineStatusCell = Forms.ViewModels.CellBuilder.Build(orderLineStatusFVS, () =>
                         CellProvider.Instance.GetDisplayString("OrderLineStatusId", currentStatus?.Value), sortOrder);
@@ -290,15 +307,16 @@
                 }
                 else
                 {
-                    // When orderSegmentId is null the comparison is against NULL and matches no
-                    // row; only the listed columns are loaded, which is enough for the
-                    // display string.
-                    var currentSegment = await DM.CDB.FindWithQueryAsync<OrderSegment>(string.Concat(
-                        $"SELECT {nameof(OrderSegment.Id)},{nameof(OrderSegment.SegmentNumber)}, {nameof(OrderSegment.Description)}, {nameof(OrderSegment.LastIntegratedDateTime)} ",
-                        $"FROM {nameof(OrderSegment)} WHERE {nameof(OrderSegment.Id)} = {(orderSegmentId.HasValue ? orderSegmentId.Value.ToString() : "NULL")}"));
-
-                    // currentSegment is null when no row matched, and that null goes to
-                    // DisplayStringHelper to make the shown text.
+                    // A line without a segment has no row to find, so no query runs for it. Only
+                    // the listed columns are loaded, which is enough for the display string.
+                    var currentSegment = orderSegmentId.HasValue
+                        ? await DM.CDB.FindWithQueryAsync<OrderSegment>(string.Concat(
+                            $"SELECT {nameof(OrderSegment.Id)},{nameof(OrderSegment.SegmentNumber)}, {nameof(OrderSegment.Description)}, {nameof(OrderSegment.LastIntegratedDateTime)} ",
+                            $"FROM {nameof(OrderSegment)} WHERE {nameof(OrderSegment.Id)} = {orderSegmentId.Value}"))
+                        : null;
+
+                    // currentSegment is null when there is no segment id or no row matched, and
+                    // that null goes to DisplayStringHelper to make the shown text.
                     return Forms.ViewModels.CellBuilder.Build(segmentFVS, () =>
                         CellProvider.Instance.GetDisplayString("OrderSegmentId", DisplayStringHelper.Instance.GetDisplayString(currentSegment)), sortOrder);
                 }
@@ -412,23 +430,32 @@
         }
 
         /// <summary>
-        /// Unlike the status and segment fields, the visibility default is fixed at false, and
-        /// hasRightToEdit goes to the builder as its last argument. A picker is built even when the
-        /// user cannot edit.
-        /// </summary>
-        protected async Task<IPropertyCellViewModel> CreatePayTypeField(IEnumerable<FieldVisibilitySettings> visibilitySettings, int sortOrder, 
-            bool hasRightToEdit, int? payTypeId, byte? vistaSMCo)
-        {
-            var payTypeFVS = GetPayTypeFVS(visibilitySettings);
-            // Pay types are loaded before the visibility check, so the query runs even when the
-            // field ends up hidden. Under Vista they are filtered by company; a null company
-            // is compared against NULL and matches no pay types.
-            var payTypes = await DM.CDB.GetAllCodesForListAsync<PayType>(SettingsAbstraction.Instance.IsVista ? $"{nameof(PayType.VistaSMCo)} = {(vistaSMCo.HasValue ? vistaSMCo.Value.ToString() : "NULL")}" : string.Empty);
-
-            // The missing data check flags a pay type id that is not among the loaded pay types,
-            // for example one from another company under Vista.
-            if (payTypeFVS.GetShowOnMobile(false))
-            {
+        /// Unlike the status and segment fields, the visibility default is false unless the caller
+        /// passes another one.
+        /// </summary>
+        protected Task<IPropertyCellViewModel> CreatePayTypeField(IEnumerable<FieldVisibilitySettings> visibilitySettings, int sortOrder,
+            bool hasRightToEdit, int? payTypeId, byte? vistaSMCo, bool defaultFVSShow = false)
+        {
+            return CreatePayTypeField(GetPayTypeFVS(visibilitySettings), sortOrder, hasRightToEdit, payTypeId, vistaSMCo, defaultFVSShow);
+        }
+
+        /// <summary>
+        /// Returns null, without loading any pay types, when the field is hidden. hasRightToEdit
+        /// goes to the builder as its last argument, so a picker is built even when the user
+        /// cannot edit.
+        /// </summary>
+        protected async Task<IPropertyCellViewModel> CreatePayTypeField(FieldVisibilitySettings payTypeFVS, int sortOrder,
+            bool hasRightToEdit, int? payTypeId, byte? vistaSMCo, bool defaultFVSShow = false)
+        {
+            if (payTypeFVS.GetShowOnMobile(defaultFVSShow))
+            {
+                // When IsVista is set the pay types are filtered by company; a null company is
+                // compared against NULL and matches no pay types.
+                var payTypes = await DM.CDB.GetAllCodesForListAsync<PayType>(SettingsAbstraction.Instance.IsVista ?
+                    $"{nameof(PayType.VistaSMCo)} = {(vistaSMCo.HasValue ? vistaSMCo.Value.ToString() : "NULL")}" : string.Empty);
+
+                // The missing data check flags a pay type id that is not among the loaded pay
+                // types, for example one from another company.
                 return Forms.ViewModels.CellBuilder.Build(payTypeFVS, () =>
                     CellProvider.Instance.GetPicker(nameof(OrderLine.PayTypeId), payTypeId, payTypes,
                         isMissingDataCheck: () => payTypeId.HasValue && !payTypes.Any(pt => pt.Id == payTypeId)), sortOrder, null, true, false, 50, true, hasRightToEdit);
@@ -437,24 +464,30 @@
         }
 
         /// <summary>
-        /// Under Vista the filter is built from the company and optional category. For example,
-        /// company 3 and category L give VistaSMCo = 3 AND Category = 'L'. A null company becomes 0
-        /// here rather than NULL. Outside Vista the filter is an empty string.
-        /// </summary>
-        protected async Task<IPropertyCellViewModel> CreateSMCostTypeField(IEnumerable<FieldVisibilitySettings> visibilitySettings, int sortOrder,
-            bool hasRightToEdit, int? smCostTypeId, byte? vistaSMCo, string category)
-        {
-            var smCostTypes = await DM.CDB.GetAllCodesForListAsync<SMCostType>(SettingsAbstraction.Instance.IsVista ? 
-                $"{nameof(SMCostType.VistaSMCo)} = {vistaSMCo ?? 0}" + 
-                (string.IsNullOrWhiteSpace(category) ? string.Empty : $" AND {nameof(SMCostType.Category)} = '{category.Replace("'", "''")}'") : string.Empty);
-
-            // The settings are looked up only after the cost types are loaded, so the query runs
-            // even when the field is hidden.
-            var smCostTypeFVS = GetSMCostTypeFVS(visibilitySettings);
-            // Hidden unless the settings say to show it, because the default passed is false. The
-            // picker's missing data check flags an id that is not in the filtered list.
-            if (smCostTypeFVS.GetShowOnMobile(false))
-            {
+        /// As with pay type, the visibility default is false unless the caller passes another one.
+        /// </summary>
+        protected Task<IPropertyCellViewModel> CreateSMCostTypeField(IEnumerable<FieldVisibilitySettings> visibilitySettings, int sortOrder,
+            bool hasRightToEdit, int? smCostTypeId, byte? vistaSMCo, string category, bool defaultFVSShow = false)
+        {
+            return CreateSMCostTypeField(GetSMCostTypeFVS(visibilitySettings), sortOrder, hasRightToEdit, smCostTypeId, vistaSMCo, category, defaultFVSShow);
+        }
+
+        /// <summary>
+        /// Returns null, without loading any cost types, when the field is hidden. When IsVista is
+        /// set the filter is built from the company and optional category. For example, company 3
+        /// and category L give VistaSMCo = 3 AND Category = 'L'. A null company becomes 0 here
+        /// rather than NULL. Otherwise the filter is an empty string.
+        /// </summary>
+        protected async Task<IPropertyCellViewModel> CreateSMCostTypeField(FieldVisibilitySettings smCostTypeFVS, int sortOrder,
+            bool hasRightToEdit, int? smCostTypeId, byte? vistaSMCo, string category, bool defaultFVSShow = false)
+        {
+            if (smCostTypeFVS.GetShowOnMobile(defaultFVSShow))
+            {
+                var smCostTypes = await DM.CDB.GetAllCodesForListAsync<SMCostType>(SettingsAbstraction.Instance.IsVista ?
+                    $"{nameof(SMCostType.VistaSMCo)} = {vistaSMCo ?? 0}" +
+                    (string.IsNullOrWhiteSpace(category) ? string.Empty : $" AND {nameof(SMCostType.Category)} = '{category.Replace("'", "''")}'") : string.Empty);
+
+                // The missing data check flags an id that is not in the filtered list.
                 return Forms.ViewModels.CellBuilder.Build(smCostTypeFVS, () =>
                     CellProvider.Instance.GetPicker(nameof(OrderLine.SMCostTypeId), smCostTypeId, smCostTypes,
                         isMissingDataCheck: () => smCostTypeId.HasValue && !smCostTypes.Any(smct => smct.Id == smCostTypeId)), sortOrder, null, true, false, 50, true, hasRightToEdit);
